A segment status can say that something went wrong in ten named ways, but nothing next to the status values says which ones are errors, or which of R1 to R8 an error belongs to. Code that needs this has to spell out members or do arithmetic on raw numbers. Please let callers ask both questions of any status value, while decoding stays as it is.

ESegmentStatus puts its error members directly after OK = 3: ERROR is 4, T_ERROR is 5, and the R errors start at R1_ERROR = 8. The type only names these values. The constructor ends by filling in cyclePeriod, and after that the struct offers nothing that interprets a status. A caller who wants to know whether a status is a failure has to write out a list of members, and one who wants the number behind an R error has to subtract from a raw value. ReadValue already compares a status with OK, PENDING and TRANSACTION one at a time before it returns M225TrasmitReceiveError.

I want that knowledge to sit beside the enum, as two static methods that take an ESegmentStatus. They are static because a status also travels without the struct: PLCCommandsStructures declares a public field of the bare enum type. Instance properties would not help whoever holds only that field, while anyone holding the struct can still pass its status. An extension method would need another class for no real gain. Methods add no instance state, so the size and layout of the struct stay as they are.

For the error question I name the members that are not errors, EMPTY, PENDING, TRANSACTION and OK, and treat everything else as an error. The other way round, listing the failures, would let 6 and 7 pass as healthy, because the enum jumps from 5 to 8 and has no name for them. Calling an unknown value an error is the safer reading, and it agrees with ReadValue, which rejects anything outside its three accepted members. EMPTY is the one difference: ReadValue rejects it, but by name it is not an error, so my method returns false for it. That check is therefore not a straight candidate for replacement, and I leave it alone.

The number follows from the values being consecutive, so it is the distance from R1_ERROR plus one, with 0 for any status outside R1_ERROR to R8_ERROR. Take R3_ERROR, which is 10: today a caller gets only the member and has to work out 10 - 8 + 1 alone, whereas the new methods answer true and 3. For T_ERROR, value 5, they answer true and 0, which tells a general error from an R error. Since the arithmetic now leans on the numbering, I say so in a comment at R1_ERROR, so that nobody inserts a member into that run without noticing.

A test should pin down false for the four harmless members and true for ERROR, T_ERROR, 6, 7 and all R errors. For the number it should check both ends, 1 for R1_ERROR and 8 for R8_ERROR, and 0 for OK, T_ERROR and the unnamed 7 just below the range. A value cast from outside the enum, such as 16, should give true and 0. No enum value changes and the cyclePeriod assignment stays the same, so existing comparisons keep their results.

@@ -17,6 +17,8 @@
             OK = 3,
             ERROR = 4,
             T_ERROR = 5,
+            // R1_ERROR (8) to R8_ERROR (15) must stay consecutive, because GetRErrorNumber
+            // computes the number from the value.
             R1_ERROR = 8,
             R2_ERROR = 9,
             R3_ERROR = 10,
@@ -47,6 +49,33 @@
                 return;
             }
             cyclePeriod = (PLCII_STS_CYCLE_PERIOD)((sts >> 6) & 3);
+        }
+
+        // Every status is an error except the four members listed here. Values without a named
+        // member, such as 6 and 7, therefore count as errors too.
+        public static bool IsErrorStatus(ESegmentStatus status)
+        {
+            switch (status)
+            {
+                case ESegmentStatus.EMPTY:
+                case ESegmentStatus.PENDING:
+                case ESegmentStatus.TRANSACTION:
+                case ESegmentStatus.OK:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Gives 1 to 8 for R1_ERROR to R8_ERROR and 0 for any other status. Example: R3_ERROR
+        // (10) gives 3, while T_ERROR (5) is an error but gives 0.
+        public static int GetRErrorNumber(ESegmentStatus status)
+        {
+            if (status < ESegmentStatus.R1_ERROR || status > ESegmentStatus.R8_ERROR)
+            {
+                return 0;
+            }
+            return status - ESegmentStatus.R1_ERROR + 1;
         }
     }
 
